The rarity picture on a slot is chosen only once, when the component starts. If the slot's id changes later because an item is placed, swapped or removed, the picture keeps showing the old item's rarity, and an emptied slot still shows it too. The picture should follow the slot's current id, and fall back to its original look when no item matches.

Right now everything happens in Start. It reads the parent's Slotid id once, copies it into the public id field, and sets the SpriteRenderer sprite from the Items component on the object named GameObject. Negative ids use a fixed table into c, and positive ids index i one-based. Nothing runs after that. Slots are inventory positions whose contents change during play, so a later change to the Slotid's id never reaches the picture. Because the component is added at runtime to a slot's "picture" child, its single Start is the only chance it ever gets to pick a sprite.

The fix keeps the existing mapping untouched and moves it into a method that Start calls once. Update calls the same method again whenever the Slotid's id differs from the id last shown. I keep a reference to the parent's Slotid from Start so the lookup does not repeat every frame. I compare in Update rather than having the slot push a notification, because the slot code lives elsewhere and I only want to change this component. The stored id still acts as "the id currently shown", so the public field keeps its meaning.

Re-running the mapping as it stands is not enough on its own. An id of 0, or anything below -11, matches no branch and leaves the sprite alone. A slot that goes from -3 to 0 would therefore keep showing c[2]. To handle that, Start remembers the sprite the renderer had before any mapping, and each rebuild first resets to it. At Start the reset assigns the sprite it already has, so the first frame looks exactly as it does today: an id of 0 still shows the original picture and -1 still shows c[6]. Only later changes behave differently. The comments that say unmatched ids keep or leave the current sprite become false, so I reword them to say they fall back to the original sprite. The note that the named object must exist when Start runs now applies to every rebuild. The file header also changes to say the sprite follows the id over time.

Two examples. A slot starting at id 5 gets i[4] under both versions; if its id then becomes -1, today it keeps i[4], and afterwards it shows c[6] on the next frame. A slot starting at -3 shows c[2] either way; if it drops to 0, today c[2] stays, and afterwards the pre-Start sprite comes back. A slot whose id never changes runs the mapping once and then does only an integer comparison per frame.

A test should pin down several things. The first frame must match the old behaviour for 0, -1, -7 and a positive id. Changing the Slotid's id must swap the sprite to the new entry, and changing it to 0 or -12 must restore the original sprite. Setting the id to its current value must do nothing. Positive ids beyond the length of i still fail as they do today, just at the moment of the change instead of only at Start.

@@ -1,5 +1,6 @@
 /*
- * Sets this object's SpriteRenderer sprite at start from the id of the Slotid on its parent. Ids
+ * Sets this object's SpriteRenderer sprite from the id of the Slotid on its parent, at start and
+ * again whenever that id changes. Ids
  * from -1 to -11 select entries of the c array on the Items component of the object named
  * GameObject, and positive ids select entries of its i array.
  */
@@ -8,12 +9,35 @@
 public class Rarityitem : MonoBehaviour
 {
     public int id;
+    Slotid slot;
+    Sprite blank;
 
     void Start()
     {
-        id = transform.parent.gameObject.GetComponent<Slotid>().id;
+        slot = transform.parent.gameObject.GetComponent<Slotid>();
+        blank = gameObject.GetComponent<SpriteRenderer>().sprite;
+        id = slot.id;
+        ShowSprite();
+    }
+
+    // The slot's id can change after Start when an item is placed, moved or removed, so the
+    // sprite is rebuilt whenever the parent's id no longer matches the one last shown.
+    void Update()
+    {
+        if (slot.id != id)
+        {
+            id = slot.id;
+            ShowSprite();
+        }
+    }
+
+    void ShowSprite()
+    {
+        // Start from the sprite the object had before Start, so an id that matches no branch
+        // shows that sprite again instead of the previous item's picture.
+        gameObject.GetComponent<SpriteRenderer>().sprite = blank;
         // Negative ids follow a fixed table rather than a formula, so -1 uses c[6] and -7 uses
-        // c[1]; ids below -11 match no branch and leave the sprite unchanged.
+        // c[1]; ids below -11 match no branch and fall back to that original sprite.
         if (id <= -1)
         {
             if (id == -1)
@@ -62,8 +86,8 @@
             }
         }
         // Positive ids are one-based into i, so id 5 shows i[4]; an id of 0 falls through both
-        // branches and keeps the current sprite. Each branch looks the object up by name, so it
-        // must exist in the scene when Start runs.
+        // branches and keeps the original sprite. Each branch looks the object up by name, so it
+        // must exist in the scene whenever the sprite is rebuilt.
         if (id >= 1)
         {
             gameObject.GetComponent<SpriteRenderer>().sprite = GameObject.Find("GameObject").GetComponent<Items>().i[id - 1];
